When the export tests fail, they say almost nothing about why. If the counts from a test export are wrong, the failure shows two integer arrays and not the diagnostics that produced them. If the real export or the service's daily export never finishes, the tests fail with a bare FileNotFoundException, a silent timeout, or a count mismatch. Yet the service writes the underlying reason to errors.txt. The failures should carry that context: the diagnostics list, what was actually stored, and the contents of errors.txt. Then someone reading a failing run can tell an upload problem from an import problem without rerunning anything.

The tests in this file drive real exports against a live upload service and a database, so they fail for reasons that lie outside the assertion that trips. The service already records those reasons. Upload and login failures go to errors.txt in the fixed AppData folder, and the test export returns its diagnostics. The assertions just do not pass any of it on. I want every check that can fail for an environmental reason to say what the environment reported.

Take TestThenRealExportAnswersDiagnosticsAndUploads. The counts assertion compares { 4, 1, 4 } against the status fields and gives no message. If the importer reports a fifth error, NUnit prints only that both are int arrays of length 3 and that they differ at index [0], "Expected: 4 But was: 5". The messages array built above the diagnostics assertion already holds every diagnostic in readable form, so I join it into the failure message. The next problem comes after the real export. The test calls File.OpenRead(TestData.StoreFile) directly, so an upload that stored nothing surfaces as a FileNotFoundException. The reason, most likely a failed login or an unreachable URL, sits in errors.txt. An explicit File.Exists assertion placed before the open turns that exception into a failure that includes errors.txt.

Several places want the contents of errors.txt, and ServiceHostTests knows the same file as ErrorsFile. So I write one small internal static helper on ExportTests. It returns "errors.txt:" followed by the text, or "errors.txt does not exist." when the file is missing. It must not throw when the file is absent. Assertion messages are built eagerly, so a throwing helper would replace a clean failure with an IO exception. It even runs on passing paths, such as the ErrorsFile check in the daily-export test, where absence is the expected state. I considered logging through TestContext instead. But a message attached to the failing assertion is what appears in every runner's summary, and this file already uses assertion messages once, in the ErrorsFile check.

For the stored certificates, CollectionAssert already reports the differing element. But with C10 expected twice, it helps to see the certType of each stored entry. The message lists certId and certType pairs for that reason. If the real export stores C1, C2 and only one C10, the message reads "Stored certificates: C1 ISO9001, C2 …, C10 ISO9001". That makes it clear which of C10's types is missing.

In FailedUploadThrowsAndWritesErrorsFile, File.ReadAllText on errors.txt throws FileNotFoundException if the failure was raised but never logged. An explicit existence assertion saying the failed upload wrote no errors.txt names the actual defect. The StringAssert checks stay as they are. NUnit already prints the searched text for those.

The weakest spot is SavedSettingsAreKeptAndExportedDailyAtTheExportTime. The loop waits up to 100 × 200 ms for StatusFile and then carries on whether or not the file appeared. A daily export that never fires therefore shows up as a count mismatch against whatever GetStatus returns, which is probably zeros, and that points in the wrong direction. I add an assertion after the loop that StatusFile exists, with a message naming the 20 s wait and errors.txt. This sharpens the test rather than loosening it. A run that passed before only passed because an export happened, and an export writes the status file. The counts assertion gains the LastExport time in round-trip format plus errors.txt. The existing "disabled issuer was exported" message keeps its text and appends errors.txt, because that file is exactly the evidence of which login failed. I update the loop's comment to say it now fails when the wait runs out.

Nothing here changes what the tests accept except the three new existence checks. Each one replaces an exception or a misleading mismatch with an explicit failure. The service, its settings and its protocol stay untouched, and so does the order of the ServiceHostTests. For a sanity check, consider the good case. errors.txt is absent, so the messages read "errors.txt does not exist." and are never shown. In the bad case, where the service rejects the login, the store-file assertion fails and its message includes the "Failed to access" line the service wrote.

The helper is internal so that ServiceHostTests can call it as ExportTests.ErrorsLog(). Both fixtures already share this assembly, and the name is only used inside the test project.

@@ -26,6 +26,16 @@
         /// errors.txt is written to this fixed folder.
         /// </summary>
         private static readonly string AppData = "/usr/share/Talrabex";
+
+        /// <summary>
+        /// The contents of errors.txt for assertion messages, or a note that the file is absent.
+        /// Never throws, because assertion messages are built even when the check passes.
+        /// </summary>
+        internal static string ErrorsLog()
+        {
+            string path = Path.Combine(AppData, "errors.txt");
+            return File.Exists(path) ? "errors.txt:" + Environment.NewLine + File.ReadAllText(path) : "errors.txt does not exist.";
+        }
 
         private static ExportService.Service.ExportService Service(IssuerSettings_v5 issuer)
         {
@@ -54,17 +64,21 @@
                 "Summary_v3_0 : " }, messages);
             // Errors, warnings and records. The four records are the four certificates stored by
             // the real export below.
-            Assert.AreEqual(new[] { 4, 1, 4 }, new[] { test.Status.Errors, test.Status.Warnings, test.Status.Records });
-            Assert.IsFalse(File.Exists(TestData.StoreFile));
+            Assert.AreEqual(new[] { 4, 1, 4 }, new[] { test.Status.Errors, test.Status.Warnings, test.Status.Records },
+                "Errors, warnings and records did not match. Diagnostics:" + Environment.NewLine + string.Join(Environment.NewLine, messages));
+            Assert.IsFalse(File.Exists(TestData.StoreFile), "The test export uploaded certificates to " + TestData.StoreFile + ".");
 
             // The real export uploads to the service started by TestData, which writes the
             // accepted certificates to StoreFile.
             service.VisitExport(new ExportRequest { Issuer = "Acme Cert", Test = false });
+            // A failed upload leaves no StoreFile; its reason is in errors.txt.
+            Assert.IsTrue(File.Exists(TestData.StoreFile), "The real export stored nothing. " + ErrorsLog());
             using (var stm = File.OpenRead(TestData.StoreFile))
             {
                 var stored = (UploadedCertificate_v4_0[])new XmlSerializer(typeof(UploadedCertificate_v4_0[])).Deserialize(stm);
                 // C10 comes twice, once for each of its certificate types.
-                CollectionAssert.AreEqual(new[] { "C1", "C2", "C10", "C10" }, stored.Select(c => c.certId));
+                CollectionAssert.AreEqual(new[] { "C1", "C2", "C10", "C10" }, stored.Select(c => c.certId),
+                    "Stored certificates: " + string.Join(", ", stored.Select(c => c.certId + " " + c.certType)));
             }
         }
 
@@ -77,6 +91,7 @@
             // The failure surfaces as a SoapException and is also written to errors.txt.
             var ex = Assert.Catch<SoapException>(() => service.PerformExport(TestData.Issuer("wrong"), true));
             StringAssert.Contains("Login failed", ex.Message);
+            Assert.IsTrue(File.Exists(Path.Combine(AppData, "errors.txt")), "The failed upload wrote no errors.txt.");
             string errors = File.ReadAllText(Path.Combine(AppData, "errors.txt"));
             StringAssert.Contains("Failed to access " + TestData.UploadUrl, errors);
             StringAssert.Contains("Login failed", errors);
@@ -296,14 +311,16 @@
             StringAssert.Contains("<IssuerName>Acme Cert</IssuerName>", File.ReadAllText(SettingsFile));
             // The previous settings file is kept with the ".old" suffix.
             Assert.IsTrue(File.Exists(SettingsFile + ".old"));
-            // Waits up to 100 × 200 ms = 20 s for the export to finish.
+            // Waits up to 100 × 200 ms = 20 s for the export to finish, and fails if it does not.
             for (int i = 0; i < 100 && !File.Exists(StatusFile); i++)
                 Thread.Sleep(200);
+            Assert.IsTrue(File.Exists(StatusFile), "No export finished within 20 s of the export time. " + ExportTests.ErrorsLog());
             Thread.Sleep(500);
             ServiceStatus status = proxy.GetStatus();
             // The same counts as the direct test export of this issuer.
-            Assert.AreEqual(new[] { 4, 1, 4 }, new[] { status.Errors, status.Warnings, status.Records });
-            Assert.IsFalse(File.Exists(ErrorsFile), "the issuer whose daily export is disabled was exported");
+            Assert.AreEqual(new[] { 4, 1, 4 }, new[] { status.Errors, status.Warnings, status.Records },
+                "Status after the daily export, last export " + status.LastExport.ToString("o") + ". " + ExportTests.ErrorsLog());
+            Assert.IsFalse(File.Exists(ErrorsFile), "the issuer whose daily export is disabled was exported; " + ExportTests.ErrorsLog());
         }
 
         [Test, Order(3)]
